Taking a character's HP boost off and putting it back can hand out free HP. A character at 0 of 60 with a boost of 10 comes back at 10 of 60, and a penalty larger than the current HP heals the character once it is lifted. With no HP gained in between, a boost change and its reversal should leave current and maximum HP as they were. Seeding a character from metadata should also drop any earlier boost, so a later reset cannot eat into base HP. The save format stays unchanged, so this need not survive a reload.

ResetBoost and BoostHP are meant to be inverses. One stores an amount in m_boostHP and adds it to m_currentHP and m_maxHP, and the other subtracts the stored amount from both. Each result goes through Mathf.Max(0, ...), and that is where the symmetry breaks. When the clamp takes effect, the value moves by less than m_boostHP, but nothing records the difference, so the opposite operation later moves it by the full amount.

Take a positive boost first. Current is 0, maximum is 60 and the boost is 10. ResetBoost computes 0 - 10, clamps to 0, and leaves 0 of 50. BoostHP(10) then produces 10 of 60. The character has gained 10 HP from nothing but a boost being taken off and put back. OutfitService calls ResetBoost and then BoostHP on the model, so this sequence is an ordinary one, and a character with nothing left can probably be revived by changing clothes.

A negative boost fails in the other direction. From 10 of 50, BoostHP(-30) gives 0 of 20, as it should. ResetBoost then adds 30 to both and arrives at 30 of 50, where the starting point was 10 of 50. The maximum has the same weakness when a penalty exceeds it: a maximum of 20 under a penalty of 30 goes to 0 and returns as 30, which is a permanent gain.

The missing information is how much the clamp swallowed, so I keep exactly that, one number for the current value and one for the maximum. Every boost change goes through the same arithmetic: add the change, subtract the earlier shortfall, clamp at zero, and store whatever the clamp swallowed this time. In the first example ResetBoost still gives 0 of 50 but remembers 10, and BoostHP(10) then computes 0 + 10 - 10 and gives 0 of 60. In the second, the penalty remembers 20, and lifting it computes 0 + 30 - 20, which is 10 of 50.

The obvious alternative is to cut the stored boost down to what the current value can bear. Then a penalty of 30 on 10 of 50 would be stored as 10 and would give 0 of 40, where today it gives 0 of 20. That changes what a single boost does to the maximum, and it does nothing for the positive case, where the stored amount is right and the clamp happens on removal. Dropping the clamp is no better, since negative HP would leak into everything that reads m_currentHP.

Training needs a decision. If the shortfall survived a gain in current HP, it would surface later as an unexplained loss: a character trained from 0 up to 20 would receive less than the full boost from the next outfit. So a real gain in IncreaseCurrentHP settles the current shortfall, and boost changes after that behave as they do now. The cost is that a character under a penalty who trains one point gets the full amount back on reset. I accept that, because the promise is about a change and its reversal with no gain in between. A call that adds nothing, such as one at full HP, settles nothing.

The value it settles to is the maximum's shortfall, which is nearly always zero. It matters only when a penalty has pushed the maximum itself to zero and the maximum is raised before the penalty is lifted. Say 20 of 20 takes a penalty of 30, so both values are 0 and both remember 10. If the maximum then grows by 5 and the character trains 5, the reset gives 25 for both. Clearing the current side to plain zero would give 35 of 25, with current above maximum.

SetCharacterData has a related gap. It writes m_baseHP into both values but leaves m_boostHP alone, so a model that is seeded again while boosted keeps a boost its HP no longer contains. With a base of 50 and a leftover boost of 10, it sits at 50 of 50 and the next ResetBoost takes it to 40 of 40. Clearing the boost and both shortfalls there keeps it at 50 of 50. CharacterFactory seeds a freshly constructed model, where all three are zero anyway, so that path gets what it gets today.

The shortfalls stay out of the saved data. Writing them would mean a new key in a format that existing saves rest on, and the sequence that matters most, removing a boost and applying the next one back to back, has no save in between. A character saved while a penalty is clamped comes back without the memory, and its next reset then acts as it does at present. That limit belongs in the header comment, beside the note on the pending fields.

Little changes for callers otherwise. Method signatures stay as they are, both events are still raised after both values have settled, and a boost change that follows no clamp gives the same numbers as before: 30 of 50 with a boost of 10 still resets to 20 of 40. A different boost after a clamped reset is also netted, so applying 15 after the first example's reset gives 5 of 65, which is just the 5 extra points. One that is smaller than the shortfall leaves current at 0 and keeps the rest in memory.

BoostHP still overwrites m_boostHP, so it goes on expecting a reset before a second boost. Making boosts stack would be a different rule about what a boost means, and the outfit code already resets first, so I leave that alone.

Tests should pin the round trips: 0 of 60 with a boost of 10, 10 of 50 with a boost of -30, and 20 of 20 with a boost of -30, each ending where it began. Beside those belong the unclamped case, a gain of HP between reset and boost that yields the full boost, the raised maximum under a penalty ending at 25 of 25, and a reseeded model that keeps its base HP through ResetBoost.

@@ -5,7 +5,9 @@
  * the seeded values with the saved ones. The increase, decrease and boost methods raise
  * OnCurrentHPChanged or OnMaxHPChanged so listeners can refresh; SetCharacterData and Deserialize
  * change HP without raising them. The pending fields are only read by the percentage getters and
- * are neither saved nor loaded.
+ * are neither saved nor loaded. The shortfall fields remember HP that the clamp at zero swallowed
+ * in a boost change, so that reversing the change restores the earlier values; they are not saved
+ * either, so a loaded character starts without them.
  */
 using CoreFramework;
 using System;
@@ -56,6 +58,13 @@
 		public int m_pendingMaxHP;
 		public int m_boostHP;
 
+		/// <summary>
+		/// How much the clamp at zero swallowed in the last boost change, for each HP value. The
+		/// next boost change subtracts it, so that a clamped change can be reversed exactly.
+		/// </summary>
+		private int m_currentHPShortfall;
+		private int m_maxHPShortfall;
+
 		private OutfitModel m_outfit;
 
 		public float m_scale = 1f;
@@ -86,6 +95,13 @@
 			m_id = characterData.m_id;
 			m_currentHP = characterData.m_baseHP;
 			m_maxHP = characterData.m_baseHP;
+
+			// The base values contain no boost, so one left over from earlier must not be taken
+			// off them by the next ResetBoost.
+			m_boostHP = 0;
+			m_currentHPShortfall = 0;
+			m_maxHPShortfall = 0;
+
 			m_league = characterData.m_league;
 			m_name = characterData.m_name;
 			m_scale = characterData.m_scale;
@@ -105,9 +121,9 @@
 		public void ResetBoost()
 		{
 			// Takes the stored boost back off both values, clamped at zero; e.g. current 30, max
-			// 50, boost 10 gives 20 and 40.
-			m_currentHP = Mathf.Max(0, m_currentHP - m_boostHP);
-			m_maxHP = Mathf.Max(0, m_maxHP - m_boostHP);
+			// 50, boost 10 gives 20 and 40. With current 0, max 60, boost 10 it gives 0 and 50,
+			// and boosting by 10 again returns to 0 and 60.
+			ShiftHP(-m_boostHP);
 
 			m_boostHP = 0;
 
@@ -118,11 +134,11 @@
 		public void BoostHP(int boost)
 		{
 			// The boost is stored so ResetBoost can remove the same amount later; a negative boost
-			// lowers both values, clamped at zero.
+			// lowers both values, clamped at zero. E.g. current 10, max 50, boost -30 gives 0 and
+			// 20, and ResetBoost then returns to 10 and 50.
 			m_boostHP = boost;
 
-			m_currentHP = Mathf.Max(0, m_currentHP + m_boostHP);
-			m_maxHP = Mathf.Max(0, m_maxHP + m_boostHP);
+			ShiftHP(m_boostHP);
 
 			OnCurrentHPChanged.SafeInvoke();
 			OnMaxHPChanged.SafeInvoke();
@@ -135,6 +151,14 @@
 			int amountUsed = Mathf.Min(value, m_maxHP - m_currentHP);
 
 			m_currentHP += amountUsed;
+
+			if (amountUsed > 0)
+			{
+				// A real gain settles the shortfall, so it cannot show up later as a loss. Only
+				// what the maximum still lacks is kept, or ResetBoost could lift the current value
+				// above the maximum.
+				m_currentHPShortfall = m_maxHPShortfall;
+			}
 
 			OnCurrentHPChanged.SafeInvoke();
 
@@ -285,5 +309,30 @@
 				m_league = rawData.GetString(k_keyLeague);
 			}
 		}
+
+
+		//-----------------------------------------------
+		// Private methods
+		//-----------------------------------------------
+
+		private void ShiftHP(int change)
+		{
+			// Moves both values by the same amount; each keeps its own shortfall because the clamp
+			// usually affects only the current value.
+			m_currentHP = ShiftClamped(m_currentHP, change, ref m_currentHPShortfall);
+			m_maxHP = ShiftClamped(m_maxHP, change, ref m_maxHPShortfall);
+		}
+
+		private static int ShiftClamped(int hp, int change, ref int shortfall)
+		{
+			// E.g. hp 10, change -30 returns 0 and leaves a shortfall of 20; hp 0, change 30 with
+			// that shortfall returns 10 and leaves none.
+			int unclampedHP = hp + change - shortfall;
+			int clampedHP = Mathf.Max(0, unclampedHP);
+
+			shortfall = clampedHP - unclampedHP;
+
+			return clampedHP;
+		}
 	}
 }
